Several checks in the services tests claim more than they verify. The testing AdmobScript instance is said to request no interstitial, but the interstitial flag is still on from the earlier request, so nothing checks that claim. A failed sign-in is never checked to leave the services signed out. The animators are only sampled on a whole frame, so half-frame truncation is never pinned. The dribble counter is never checked after the on-screen call. The checks should pin each claim their comments make, so a regression in any of these behaviours fails a test.

The tests in this class mostly follow one pattern: a comment states a behaviour, then a few assertions pin it. In a handful of places the assertions do not actually pin what the comment says, and the worst of these is in the Admob test. There the comment says a testing instance "requests neither a banner nor an interstitial". Before it, the test clears `V.encendioBannersAdmob` by hand and then asserts it stays false, which does check the banner side. The interstitial side is never checked. Earlier in the same test `admob.RequestInterstitial ()` sets `V.encendioInterstitialsAdmob` to true, and the test asserts that. Nothing clears it before the testing instance runs, so an assertion on it would be meaningless, and no assertion is made. A testing instance that wrongly loaded an interstitial would pass.

The fix for that block is to clear the interstitial flag next to the banner flag, before `Crear<AdmobScript> ("Prueba", ...)`, and then assert it is still false after `prueba.RequestInterstitial ()`. I also want a second, independent signal. The test already shows that `ShowInterstitial` logs nothing when nothing is loaded, because the first `Consola (() => admob.ShowInterstitial ())` before any request returns an empty string. So asserting that `prueba.ShowInterstitial ()` logs an empty string pins that nothing was loaded on the testing instance, whatever the flag does. I considered asserting on some field of the interstitial itself. The test never touches such a field, so I stay with the flag and the console output, which it already relies on. The comment has to say why both flags are cleared, or a later reader may drop the reset as noise.

In the services test, `Autenticar` is driven once with `PlayGamesPlatform.fallarIngreso = true` and returns "Connection Error". After that the test switches the failure off and signs in properly. The test never checks the state in between. A version of `Autenticar` that returned the error text but still marked the user as signed in would pass, and `Puntajes` would then post scores for a user who never signed in. I want to assert `servicios.Autenticado ()` is false right after the failure, and that `Puntajes (20)` still returns an empty string.

The board assertion later in the test is what makes the `Puntajes (20)` call useful rather than decorative. It expects exactly `{ "250", "300" }` on GPGS_ID_PLACEHOLDER_16. Today that already shows that the signed-out `Puntajes (10)` posted nothing. With the extra call, the same assertion also shows that a score offered after a failed sign-in posted nothing. If the failure path leaked, the board would read 20, 250, 300 and the check would fail. Its comment only names the two scores that are there, so I extend it to say that neither 10 nor 20 reached the board. Otherwise the reason for the strict equality stays implicit.

The animation check samples both animators only at 1.5 s, where 4 fps gives frame 6 and 2 fps gives frame 3. Both products are whole numbers, so the sample cannot tell truncation from rounding. One more 0.25 s frame brings the time to 1.75 s. At 4 fps that is 7.0, index 3. At 2 fps it is 3.5. Truncation keeps index 3, while rounding would give 4, which wraps to index 0 on a four-sprite array. So asserting `cuadros [3]` for both images at 1.75 s pins the truncating behaviour that the existing comment's "frame 3" implies. It also shows the 4 fps animator still advancing one sprite per quarter second. I use `Motor.Cuadros (1, 0.25f)` rather than `Motor.Cuadro ()` because the existing call shows the two-argument form with an explicit delta. The default delta of the single-frame call is not something this test states. Quarter seconds are exact in binary floating point, so the sum is exactly 1.75.

The clothing block states that `FueraPantalla` counts the off-screen rival "as dribbled once". After the move to the origin, the test only asserts the return value is false. It never checks that the on-screen call left the counter alone. An implementation that bumped `V.numDeEnemigosDribleadosTotal` on every call would pass. Re-asserting that the counter is still 1 after the on-screen call closes that gap. It does not claim anything about repeated off-screen calls, which the comment does not promise.

The music block has a smaller gap of the same kind. The second `Musica ()` is asserted to have destroyed itself, but `Musica2Script.Instance` is only compared with the first instance seventy frames later. That leaves open an Instance that briefly pointed at the copy and then returned. The effects half of the same test checks `EfectosDeSonidoScript.Instancia` right after the copy, so mirroring that for the music keeps both halves consistent. The final `Assert.Same` stays where it is.

None of these changes loosen or remove an existing assertion. Each adds a check next to the one it sharpens, or corrects a comment that the new checks would otherwise make incomplete.

One risk is ordering inside the Admob block. `UnityEngine.Object.Destroy (admob.gameObject)` runs before both flags are cleared. That matters because the kept instance could otherwise re-raise a flag during its teardown. Clearing after the destroy keeps the later assertions about the testing instance alone. The other risk is the 20 in the services test. It must differ from 10, 250 and 300 so that a leak shows up as a distinct entry on the board rather than as a duplicate that might be hidden.

@@ -37,7 +37,10 @@
 
 		Musica2Script Musica () => Crear<Musica2Script> ("Musica", m => Agregar<AudioSource> (m.gameObject).clip = new AudioClip { name = "tema", length = 1 });
 		Musica2Script musica = Musica ();
+		// As with the effects, the copy destroys itself and Instance stays on the first one from
+		// the start, not only once the songs have changed.
 		Assert.False (Musica ().gameObject);
+		Assert.Same (musica, Musica2Script.Instance);
 		// With a one-second clip, song 2 is playing after 30 frames and song 3 has taken over
 		// after 40 more.
 		Motor.Cuadros (30);
@@ -69,15 +72,20 @@
 		Assert.True (AdmobScript.admob == admob && admob);
 		Assert.Null (copia.bannerView);
 
-		// With the kept instance destroyed and the banner flag cleared, a testing instance
-		// requests neither a banner nor an interstitial.
+		// With the kept instance destroyed and both flags cleared, a testing instance requests
+		// neither a banner nor an interstitial. The interstitial flag is still on from the request
+		// above, so it has to be cleared too or its check would pass whatever the instance does.
 		UnityEngine.Object.Destroy (admob.gameObject);
 		V.encendioBannersAdmob = false;
+		V.encendioInterstitialsAdmob = false;
 		AdmobScript prueba = Crear<AdmobScript> ("Prueba", a => a.testing = true);
 		prueba.ShowBanner ();
 		prueba.RequestInterstitial ();
 		Assert.False (V.encendioBannersAdmob);
+		Assert.False (V.encendioInterstitialsAdmob);
 		Assert.Null (prueba.bannerView);
+		// Nothing was loaded on the testing instance, so showing the interstitial logs nothing.
+		Assert.Equal ("", Consola (() => prueba.ShowInterstitial ()));
 	}
 
 	[Fact]
@@ -93,12 +101,17 @@
 		PlayGamesPlatform.fallarIngreso = true;
 		// Autenticar returns the error text on failure and an empty string on success.
 		Assert.Equal ("Connection Error", servicios.Autenticar ());
+		// A failed sign-in leaves the services signed out, so Puntajes still returns an empty
+		// string and posts nothing.
+		Assert.False (servicios.Autenticado ());
+		Assert.Equal ("", servicios.Puntajes (20));
 		PlayGamesPlatform.fallarIngreso = false;
 		Assert.Equal ("", servicios.Autenticar ());
 		Assert.True (servicios.Autenticado ());
 		Assert.Contains ("Leaderboard GPGS_ID_PLACEHOLDER_16", Consola (() => servicios.Puntajes (250)));
 		servicios.SoloPuntajes (300);
 		// The board holds both scores in order: 250 from Puntajes and 300 from SoloPuntajes.
+		// Neither 10 nor 20, offered while signed out, reached it.
 		Assert.Equal (new[] { "250", "300" }, Puntajes ("GPGS_ID_PLACEHOLDER_16"));
 		// DesbloquearLogro(13, 50) succeeds and stores progress 50 under the achievement ending in
 		// 14; index 14 returns false.
@@ -124,6 +137,11 @@
 		// it is frame 3, index 3.
 		Motor.Cuadros (6, 0.25f);
 		Assert.Same (cuadros [2], imagen.GetComponent<Image> ().sprite);
+		Assert.Same (cuadros [3], imagenUI.GetComponent<Image> ().sprite);
+		// One more 0.25 s frame makes 1.75 s. At 4 fps that is frame 7, index 3; at 2 fps it is
+		// 3.5, which truncates to frame 3, so the UI animator still shows index 3.
+		Motor.Cuadros (1, 0.25f);
+		Assert.Same (cuadros [3], imagen.GetComponent<Image> ().sprite);
 		Assert.Same (cuadros [3], imagenUI.GetComponent<Image> ().sprite);
 
 		// The orthographic size follows screen height: 600 gives 6.122 and 480 gives 4.898, the
@@ -192,5 +210,7 @@
 		Assert.Equal (1, V.numDeEnemigosDribleadosTotal);
 		ropa.transform.position = Vector3.zero;
 		Assert.False (ropa.FueraPantalla ());
+		// The on-screen check counts nothing, so the total stays at one.
+		Assert.Equal (1, V.numDeEnemigosDribleadosTotal);
 	}
 }
